The service tests point registry settings such as Location, Server, DownloadPath and the folder paths under LocalMachine at their own servers and temporary folders, and when they finish they delete those values. On a machine where the program is set up, the same values hold real settings, so one test run wipes them. Each test should leave the values it sets as it found them: a value that existed comes back with its content and kind, one that did not exist is gone again. This must hold after a failed assertion too. All present checks stay.

The tests in question cannot hand the service classes an address directly, so they write it into the registry and let the code under test read it. The cleanup that goes with this is a plain DeleteValue for each name: Location in one test class, Server and DownloadPath in another, and SysPfad, ProgPfad and DatPfad under LocalMachine. That is right only if the name was absent before the test. Nothing looks at what was there first, so a value that existed is overwritten and then deleted.

Take DownloadPath holding D:\Medien before a run. Today the test that checks the download folder writes its temporary folder over it, and its finally block calls DeleteValue("DownloadPath", false). Afterwards the value is missing, and D:\Medien is stored nowhere. With the remembered state, the first write notes D:\Medien and its kind, and the cleanup writes it back. If DownloadPath was absent, the note says so and the cleanup deletes the value, which is exactly today's result.

The cause is that setting and cleaning up are unrelated statements, for Location and Server even in different methods, with no memory between them. I want one small helper to own that memory, so that a test cannot set a value through it without its earlier state being kept. I call it ServicesRegistryBackup, with Set and Restore, and each of the two test classes that change settings holds one in a field called Sicherung. xUnit builds a new instance per test, as the header comment says, so the memory never carries over from one test to another.

A simpler way would be to read the old value into a local variable beside each write. That works for the two tests with their own finally blocks, but not well for Location and Server, which are written in a constructor and cleaned up in Dispose. It would also repeat the same absent-or-present decision in every cleanup. Another way is to redirect the tests to a different key, but the service classes probably have their paths fixed, and changing them is not the business of a test file.

Set and Restore take an opened RegistryKey rather than a root and a path. The present code already opens its keys in using blocks, both for CurrentUser and for LocalMachine, and I want that to stay visible where it happens. The helper keeps key.Name with each entry, so one instance can serve both hives, and Restore touches only the entries that belong to the key it receives. The names are compared without regard to case, because the Windows registry treats them that way.

Only the first Set for a name may remember anything. SetLocation is a method of its own so that a test can point the setting somewhere else after the constructor has already done so. If the second call noted the current value, the cleanup would put back the test's first loopback address instead of the user's. For the same reason, a later direct write to Server does no harm: the constructor has noted the earlier state by then, and Dispose puts that back whatever stands there in between.

The kind matters as well as the text. A path setting may be stored as an expandable string, for example %TEMP%/alt. A plain GetValue gives the expanded folder, and writing that back with a two-argument SetValue leaves an ordinary string with the variable gone. So I read with DoNotExpandEnvironmentNames, ask GetValueKind for the kind, and pass both to SetValue when restoring. GetValueKind is asked only when there is a value, since on Windows it throws for a missing name.

The order in Dispose of the API tests needs care. It calls APIServer.LogoutFromServer first, then closes the listener, and only then cleans up Server. That order has to stay. If Server went back to its earlier content before the logout, the logout would probably go to the real service configured on that machine, which a test must never do.

This affects the finally block of the test that sets DownloadPath. DownloadPath and Server live under the same CurrentUser key, so a Restore for that key inside the finally block would bring back both, too early for the logout. I therefore leave DownloadPath to Dispose, which restores everything noted under that key in one go. xUnit calls Dispose after a failed assertion too, so nothing is lost. There is even a small gain: if opening the LocalMachine key fails before the try is entered, DownloadPath is still put back, whereas today it stays behind.

The LocalMachine values can go back in the finally blocks where they are deleted now, because they have a key to themselves and Restore leaves the CurrentUser entries alone. This keeps the present sequence in which the path values stop pointing at the temporary folder before that folder is deleted. The comment there speaks of values being removed, so it has to say that they are put back; the header comment needs the same correction, as does the remark about DeleteValue in the Location tests.

SetLocation is static at present and must become an instance method, because it needs the Sicherung field. It is private, so no one outside the class is affected. Field initialisers run before the constructor body, so Sicherung exists by the time the constructor sets the address.

Some limits remain, and I accept them. CreateSubKey still creates a key that was missing, and the empty key stays afterwards, as it does today. If the test process is killed midway, no cleanup runs and the test's values remain, which is also so now. And the memory lives in the process only; writing it to a file to survive a crash seems too much for what these tests do.

The helper deserves tests of its own, because the service tests would pass just the same if it restored nothing. They should use a scratch key under CurrentUser with a random name, deleted afterwards, so that they never touch a real setting. The first should start from the expandable %TEMP%/alt, set the value twice, see the second text, and then find both the unexpanded text and the kind ExpandString again. That covers the double write and the kind together.

The second should pin down the absent value and the separation between keys. It sets the same new name in the scratch key and in a subkey, restores only the scratch key, and expects the name to be gone there while the subkey still has the test's value. After the subkey is restored too, it must be gone there as well. A neighbouring number that was never set through the helper should keep its value throughout. The assertions in the service tests themselves stay as they are, since only the way the settings are written and cleaned up changes.

@@ -3,9 +3,10 @@
  * python3 with pyftpdlib in a temporary home folder, a TCP server from IServer, and HTTP listeners
  * from LocationServer and VendorServer whose addresses are written into the current user's
  * registry. GPS and ComServer run without their devices. xUnit makes a new class instance for each
- * test, so each constructor gives its test a fresh server and port, and Dispose stops the server
- * and removes the registry values and folders. Several tests check the fallback results when
- * nothing answers, by pointing a setting at a port from FreePort where nobody listens.
+ * test, so each constructor gives its test a fresh server and port, and Dispose stops the server,
+ * puts the registry values back as they were before the test and removes the folders. Several
+ * tests check the fallback results when nothing answers, by pointing a setting at a port from
+ * FreePort where nobody listens.
  */
 using System;
 using System.Diagnostics;
@@ -279,6 +280,120 @@
 	}
 
 	/// <summary>
+	/// Remembers what stood in the registry before a test set its own values, and puts it back. On a
+	/// machine where the program is set up, the same values hold its settings.
+	/// </summary>
+	internal sealed class ServicesRegistryBackup
+	{
+		private class Entry
+		{
+			public string KeyName;
+			public string ValueName;
+			/// <summary>
+			/// null stands for a value that did not exist.
+			/// </summary>
+			public object Data;
+			public Microsoft.Win32.RegistryValueKind Kind;
+		}
+
+		private readonly System.Collections.Generic.List<Entry> _Entries = new System.Collections.Generic.List<Entry>();
+
+		private System.Collections.Generic.List<Entry> EntriesOf(Microsoft.Win32.RegistryKey key)
+		{
+			return _Entries.FindAll(e => string.Equals(e.KeyName, key.Name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Sets the value. Only the first call for a value remembers the state before it, so a
+		/// test may set the same value again.
+		/// </summary>
+		public void Set(Microsoft.Win32.RegistryKey key, string strName, string strValue)
+		{
+			if (!EntriesOf(key).Exists(e => string.Equals(e.ValueName, strName, StringComparison.OrdinalIgnoreCase)))
+			{
+				var entry = new Entry() { KeyName = key.Name, ValueName = strName };
+				// Read unexpanded, so that a %VARIABLE% in the text comes back as it was.
+				entry.Data = key.GetValue(strName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (entry.Data != null)
+					entry.Kind = key.GetValueKind(strName);
+				_Entries.Add(entry);
+			}
+			key.SetValue(strName, strValue);
+		}
+
+		/// <summary>
+		/// Puts back every value that was set under this key; other keys stay as they are.
+		/// </summary>
+		public void Restore(Microsoft.Win32.RegistryKey key)
+		{
+			foreach (var entry in EntriesOf(key))
+			{
+				// DeleteValue with false does not throw when the value is absent.
+				if (entry.Data == null)
+					key.DeleteValue(entry.ValueName, false);
+				else
+					key.SetValue(entry.ValueName, entry.Data, entry.Kind);
+				_Entries.Remove(entry);
+			}
+		}
+	}
+
+	/// <summary>
+	/// ServicesRegistryBackup on a scratch key of its own, so no real setting is touched.
+	/// </summary>
+	public class ServicesRegistryBackupTests : IDisposable
+	{
+		private readonly string _Path = @"SOFTWARE\ServicesRegistry_" + Guid.NewGuid().ToString("N");
+		private readonly Microsoft.Win32.RegistryKey _Key;
+
+		public ServicesRegistryBackupTests()
+		{
+			_Key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(_Path);
+		}
+
+		public void Dispose()
+		{
+			_Key.Close();
+			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(_Path);
+		}
+
+		[Fact]
+		public void ExistingValue_SetTwice_ComesBackWithItsKind()
+		{
+			_Key.SetValue("Ordner", "%TEMP%/alt", Microsoft.Win32.RegistryValueKind.ExpandString);
+			var sicherung = new ServicesRegistryBackup();
+			sicherung.Set(_Key, "Ordner", "erster");
+			sicherung.Set(_Key, "Ordner", "zweiter");
+			Assert.Equal("zweiter", _Key.GetValue("Ordner"));
+
+			sicherung.Restore(_Key);
+			Assert.Equal("%TEMP%/alt", _Key.GetValue("Ordner", null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames));
+			Assert.Equal(Microsoft.Win32.RegistryValueKind.ExpandString, _Key.GetValueKind("Ordner"));
+		}
+
+		[Fact]
+		public void AbsentValue_IsGoneAgain_OnlyUnderTheGivenKey()
+		{
+			_Key.SetValue("Nachbar", 7);
+			var sicherung = new ServicesRegistryBackup();
+			using (var unter = _Key.CreateSubKey("Unter"))
+			{
+				sicherung.Set(_Key, "Neu", "oben");
+				sicherung.Set(unter, "Neu", "unten");
+
+				sicherung.Restore(_Key);
+				Assert.Null(_Key.GetValue("Neu"));
+				Assert.Equal("unten", unter.GetValue("Neu"));
+
+				sicherung.Restore(unter);
+				Assert.Null(unter.GetValue("Neu"));
+			}
+			// A value that was never set through the backup is left alone.
+			Assert.Equal(7, _Key.GetValue("Nachbar"));
+		}
+	}
+
+	/// <summary>
 	/// Location against the LocationServer stand-in (stubs/LocationServer), started on a free loopback
 	/// port with the setting "Location" pointing at it. The tests run under de-DE, as on the machines
 	/// the code was written for; one runs under en-US, where ',' is the group separator.
@@ -295,6 +410,7 @@
 		/// before the test.
 		/// </summary>
 		private readonly CultureInfo OldCulture = Thread.CurrentThread.CurrentCulture;
+		private readonly ServicesRegistryBackup Sicherung = new ServicesRegistryBackup();
 
 		public ServicesLocationTests()
 		{
@@ -311,16 +427,15 @@
 		{
 			Thread.CurrentThread.CurrentCulture = OldCulture;
 			Listener.Close();
-			// CreateSubKey opens the key or creates it. DeleteValue with false does not throw when
-			// the value is absent.
+			// CreateSubKey opens the key or creates it.
 			using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(cRegPath))
-				key.DeleteValue("Location", false);
-		}
-
-		private static void SetLocation(string strAdresse)
+				Sicherung.Restore(key);
+		}
+
+		private void SetLocation(string strAdresse)
 		{
 			using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(cRegPath))
-				key.SetValue("Location", strAdresse);
+				Sicherung.Set(key, "Location", strAdresse);
 		}
 
 		[Fact]
@@ -422,13 +537,17 @@
 		/// The VendorServer listener, closed in Dispose.
 		/// </summary>
 		private readonly HttpListener Listener;
+		/// <summary>
+		/// Holds the state before the test of the values under CurrentUser and LocalMachine.
+		/// </summary>
+		private readonly ServicesRegistryBackup Sicherung = new ServicesRegistryBackup();
 
 		public ServicesApiTests()
 		{
 			int port = ServicesServerTests.FreePort();
 			Listener = VendorServer.Program.Start(port);
 			using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(cRegPath))
-				key.SetValue("Server", "http://127.0.0.1:" + port + "/");
+				Sicherung.Set(key, "Server", "http://127.0.0.1:" + port + "/");
 		}
 
 		public void Dispose()
@@ -437,8 +556,9 @@
 			// session from reaching the next.
 			APIServer.LogoutFromServer();
 			Listener.Close();
+			// Only after the logout, which must not go to the address that was set before the test.
 			using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(cRegPath))
-				key.DeleteValue("Server", false);
+				Sicherung.Restore(key);
 		}
 
 		[Fact]
@@ -494,8 +614,8 @@
 			// LocalMachine.
 			using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"Software\EvreRel\EVRATIX\5.0\Pfade"))
 			{
-				key.SetValue("SysPfad", strSys);
-				key.SetValue("ProgPfad", strProg);
+				Sicherung.Set(key, "SysPfad", strSys);
+				Sicherung.Set(key, "ProgPfad", strProg);
 			}
 			try
 			{
@@ -515,13 +635,10 @@
 			}
 			finally
 			{
-				// Runs in finally so the LocalMachine values and the folder are removed even when
-				// an assertion failed.
+				// Runs in finally so the LocalMachine values are put back and the folder is removed
+				// even when an assertion failed.
 				using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"Software\EvreRel\EVRATIX\5.0\Pfade"))
-				{
-					key.DeleteValue("SysPfad", false);
-					key.DeleteValue("ProgPfad", false);
-				}
+					Sicherung.Restore(key);
 				try { Directory.Delete(strDir, true); } catch (Exception) { }
 			}
 		}
@@ -552,10 +669,10 @@
 			// CheckFilesOfProductLocal compares.
 			File.WriteAllText(strDVD + "Setup32.001", "[setcdromid]\r\nOV_ALWAYS 'Modul.dll' --> '%3\\Modul.dll'\r\n");
 			using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(cRegPath))
-				key.SetValue("DownloadPath", strDir + "DVD/");
+				Sicherung.Set(key, "DownloadPath", strDir + "DVD/");
 			using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"Software\EvreRel\EVRATIX\5.0\Pfade"))
 				foreach (string strName in new[] { "ProgPfad", "SysPfad", "DatPfad" })
-					key.SetValue(strName, strProg);
+					Sicherung.Set(key, strName, strProg);
 			try
 			{
 				// The DVD brings 25.0 for TFMAIN 24.0; KB-MOBIL, checked after it, is not on the DVD.
@@ -572,10 +689,9 @@
 			finally
 			{
 				using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"Software\EvreRel\EVRATIX\5.0\Pfade"))
-					foreach (string strName in new[] { "ProgPfad", "SysPfad", "DatPfad" })
-						key.DeleteValue(strName, false);
-				using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(cRegPath))
-					key.DeleteValue("DownloadPath", false);
+					Sicherung.Restore(key);
+				// DownloadPath goes back in Dispose: it shares its key with Server, which has to
+				// stay as the test set it until the logout there.
 				try { Directory.Delete(strDir, true); } catch (Exception) { }
 			}
 		}
